Troop tech state can only be loaded once. Calling InitTech a second time on the same MonsterTech throws on the first repeated tech, after the tech in use is already overwritten, so fresh server data cannot reach an object other code still holds. InitTech should be repeatable for the same troop type and replace levels, owned techs and the tech in use. Listeners should hear of it only when something differs; the first load stays silent. A reload for another troop type should log an error and change nothing. An upgrade running during a reload must still end on the right level and still switch to a newly unlocked tech.

I start from what InitTech does today. Both overloads store the troop type and the town, look up the default tech, and then walk TechTemplate.MonsterTypesDic, calling mTechAll.Add for every tech of the troop. Add refuses a key that is already present, and the comment above the loop in the server overload says as much: this runs only once per object.

The failure is worse than a plain refusal. Take a troop whose list holds techs 10 and 11, with 10 as the default, loaded with 11 at level 2 and in use. A second InitTech with server data that says use_tech 10 first writes mTechUsed = 10, then reaches Add(10, mDefaultLevel) and throws an ArgumentException. The object now claims tech 10 is in use while its levels are still the old ones, and neither the town view nor any listener has been told.

The obvious way around that is to build a new MonsterTech for each refresh. I don't like it, because the object is shared. The town creates each MonsterTech, initialises it and stores it in mMonsterTechs under its mMonsterType, and WeaponController works from an mTech that it casts to MonsterTech. Swapping the object in the town's dictionary would probably leave such a holder with the stale one. Loading into the existing object keeps every reference good.

So InitTech itself becomes repeatable, with no separate reload method. The two overloads already share most of their steps, and a third entry point would copy them once more. I put the common start into BeginLoad and the common end into EndLoad. What remains in the server overload is the part that is really its own: reading use_tech and the tech items. The default overload only sets mTechUsed to the default tech between the two calls.

BeginLoad clears mTechAll and mOwnTech only when the object has been loaded before. A first load therefore goes through the same assignments and the same Add calls as now, and the callers that create a fresh object get the same state. EndLoad keeps the present rules: the default tech is set to level 1, it is owned, and an invalid tech in use falls back to it. That level 1 also applies on a reload, even if the server sends another level for the default tech, because that is what the first load does and I have no reason to make the two disagree.

A reload for a different troop type needs an answer, since the town files the object under its type. Accepting the new type would leave the dictionary key and mMonsterType in disagreement. BeginLoad compares the types before touching anything, logs an error and returns false, and InitTech then returns with the old state intact. I choose an error log over an exception because this class already reports a bad state through Debug.LogError and carries on.

Next is telling the rest of the game. A first load must stay silent, because the town probably adds the object to its dictionary only afterwards, so a listener could look it up too early. On a reload, the tech in use, the levels and the owned techs are copied into a small snapshot before the clearing, and EndLoad compares against it. If the tech in use differs, the town view is refreshed and the event is raised, exactly the pair that UseTechAndSendToServer performs today. If only a level or an ownership differs, just the event is raised, which matches how FinishUpgrade reports a raised level. An identical reload raises nothing.

That pair of calls now has two users, so I move it into NotifyTechSwitched. In UseTechAndSendToServer the order is unchanged: the view, then the event, then the request. The reload path must not go through UseTechAndSendToServer, because that would echo back to the server a choice that has just come from it.

The subtle part is a reload while an upgrade is running. BeginLoad leaves mTechUpgradeType alone, so the upgrade itself survives. But the server may already count it as finished and send the raised level. FinishUpgrade then calls the base method, which raises the level, probably by one, and the upgrade is counted twice.

With values: tech 11 is at level 2 when UpgradeTech starts, and the reload delivers level 3. If FinishUpgrade kept its present lines, the base call would take 3 to 4. With the new lines, UpgradeTech has recorded a start level of 2. FinishUpgrade sees 3 > 2, sets the level back to 2, and the base call brings it to 3. If the reload still says 2, nothing is taken back and the result is again 3. I prefer stepping back to skipping the base call, because the base method also adds the tech to mOwnTech and may close the upgrade in other ways that I would otherwise have to repeat.

Ownership has the same trap. FinishUpgrade switches to the upgraded tech only when mOwnTech lacks it. If a reload lists a freshly unlocked tech before the countdown ends, that check turns false and the switch silently disappears. UpgradeTech therefore also records whether the tech was locked at the start, and either sign is enough to switch.

Both records are consumed at the top of FinishUpgrade, before any event goes out, so they cannot leak into the next upgrade. An upgrade that did not begin through UpgradeTech on this object, for example one restored at login, has no recorded start level and no locked flag. It then follows the same path as today: no step back, and the plain ownership check. I use -1 for "nothing recorded" because mDefaultLevel may well be 0, and 0 would then be a genuine start level.

One limit I accept is that the server wins. If the player switches tech and a reload built before that request arrives, the older choice comes back until the next reload or switch. Merging local intent with server data would need some ordering information that InitTech does not receive, so I do not guess at it.

Tests should pin down these cases. A first load raises no event. A second load with the same data raises none either and leaves equal state. A changed level raises the event once, and a changed tech in use also refreshes the view. A load for another troop type leaves everything as it was. An upgrade from level 2 ends at 3 whether the reload in between says 2 or 3, and a tech that was locked at the start is in use at the end in both cases. It is also worth checking that the base FinishUpgrade raises the level by exactly one, since the step back relies on that.

@@ -3,7 +3,8 @@
  * and the one in use. After InitTech, UpgradeTech pays the item cost and hands the timing to the
  * current town's laboratory. FinishUpgrade switches to a newly unlocked tech, lets the base class
  * raise the level and then raises the troop-tech-changed event. Unlike building techs, no worker
- * hut takes part.
+ * hut takes part. InitTech can be called again on the same object to reload its state from fresh
+ * server data; an upgrade that is running at that moment is kept and ends on the right level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
     // 怪物类型枚举
     public EMonsterType mMonsterType;
 
+    // Value of mUpgradeStartLevel when no upgrade was started through UpgradeTech.
+    private const int NoStartLevel = -1;
+
+    // Set once InitTech has completed; every later InitTech is a reload.
+    private bool mIsLoaded = false;
+
+    // State of the upgraded tech at the moment its upgrade started. A reload can change the level
+    // and the owned techs before FinishUpgrade runs, so they are remembered here.
+    private int mUpgradeStartLevel = NoStartLevel;
+    private bool mUpgradeStartLocked = false;
+
+    /// <summary>
+    /// 重新加载之前的科技状态，用于比较
+    /// </summary>
+    private class TechSnapshot
+    {
+        public readonly int Used;
+        public readonly Dictionary<int, int> Levels;
+        public readonly List<int> Owned;
+
+        public TechSnapshot(int used, IDictionary<int, int> levels, IEnumerable<int> owned)
+        {
+            Used = used;
+            Levels = new Dictionary<int, int>(levels);
+            Owned = new List<int>(owned);
+        }
+    }
+
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -27,24 +56,19 @@
     }
 
     /// <summary>
-    /// 初始化，传入信息，得到科学技术信息
+    /// 初始化，传入信息，得到科学技术信息。再次调用时重新加载，部队类型必须相同
     /// </summary>
     /// <param name="info">所有部队信息</param>
     /// <param name="town">城镇，拥有这些的信息的城镇</param>
     public void InitTech(SprotoType.town.TroopTech info, Town town)
     {
         // The server field is cast to int first and then to the enum.
-        mMonsterType = (EMonsterType)(int)info.troop_type;
+        TechSnapshot last;
+        if (!BeginLoad((EMonsterType)(int)info.troop_type, town, out last))
+        {
+            return;
+        }
         mTechUsed = (int)info.use_tech;
-        mTown = town;
-        // 避免策划更改怪物表，同时也需要和服务端进行同步
-        mDefaultTechType = TechTemplate.GetDefaultTechMonster(mMonsterType);
-        // Each listed tech starts at mDefaultLevel; Add throws on a key that is already present,
-        // so this runs only once per object.
-        foreach(int tt in TechTemplate.MonsterTypesDic[mMonsterType])
-        {
-            mTechAll.Add(tt, mDefaultLevel);
-        }
 
         // 如果有科技的话，进行赋值
         foreach(SprotoType.town.TroopTechItem itemTech in info.techs.Values)
@@ -60,18 +84,7 @@
             mOwnTech.Add(tmpInt);
         }
 
-        // 初始化默认的作为木棒
-        mTechAll[mDefaultTechType] = 1;
-        if (!mOwnTech.Contains(mDefaultTechType))
-        {
-            mOwnTech.Add(mDefaultTechType);
-        }
-
-        // 科技不存在，调用默认的
-        if (mTechUsed == Tech.InvalidTech)
-        {
-            mTechUsed = mDefaultTechType;
-        }
+        EndLoad(last);
     }
 
     /// <summary>
@@ -93,27 +106,22 @@
     }
 
     /// <summary>
-    /// 初始化部队的科学技术
+    /// 初始化部队的科学技术。再次调用时恢复为默认科技，部队类型必须相同
     /// </summary>
     /// <param name="monsterType">怪物类型</param>
     /// <param name="town">科学技术</param>
     public void InitTech(EMonsterType monsterType, Town town)
     {
         // Used for a troop type with no server data: only the default tech, at level 1 and in use.
-        mMonsterType = monsterType;
-        mTown = town;
-
-        // 得到默认科技
-        mDefaultTechType = TechTemplate.GetDefaultTechMonster(monsterType);
-        foreach(int tt in TechTemplate.MonsterTypesDic[mMonsterType])
-        {
-            mTechAll.Add(tt, mDefaultLevel);
-        }
-
-        // 更改默认状态
-        mTechAll[mDefaultTechType] = 1;
+        TechSnapshot last;
+        if (!BeginLoad(monsterType, town, out last))
+        {
+            return;
+        }
+
+        // 使用默认科技
         mTechUsed = mDefaultTechType;
-        mOwnTech.Add(mDefaultTechType);
+        EndLoad(last);
     }
 
     /// <summary>
@@ -145,8 +153,7 @@
     {
         // The town view and the event listeners are updated before the server request is sent.
         mTechUsed = techType;
-        mTown.ChangeTechView(this.mMonsterType);
-        GlobalEvent.DispatchMonsterTechChanged(mMonsterType);
+        NotifyTechSwitched();
         GameApp.SendToServer(new SprotoType.UseTroopTech.request 
         {
             troop_type = (int)(this.mMonsterType),
@@ -169,6 +176,9 @@
         if (GameApp.ItemSystem.IsEnoughItems(items))
         {
             GameApp.ItemSystem.DeleteItems(items);
+            // Remembered for FinishUpgrade, in case InitTech reloads the state in between.
+            mUpgradeStartLevel = mTechAll[techType];
+            mUpgradeStartLocked = !mOwnTech.Contains(techType);
             mTechUpgradeType = techType;
             mTechUpradeStartTime = GameApp.GameSystemTime;
             // The countdown runs in the current town's laboratory, not through mTown.
@@ -186,11 +196,20 @@
     /// </summary>
     public override void FinishUpgrade(bool isFinishNow = false)
     {
+        // A reload may already have delivered the raised level. It is taken back by one here, so
+        // that the base call ends on that level instead of one above it.
+        if (mUpgradeStartLevel != NoStartLevel && mTechAll[mTechUpgradeType] > mUpgradeStartLevel)
+        {
+            mTechAll[mTechUpgradeType] = mTechAll[mTechUpgradeType] - 1;
+        }
 
         // Checked before the base call, which adds the tech to mOwnTech. The switch therefore
         // happens, and its event fires, while the level is still the old one; the second dispatch
-        // after the base call reports the raised level.
-        bool hasLocked = !this.mOwnTech.Contains(mTechUpgradeType);
+        // after the base call reports the raised level. A reload may have added the tech to
+        // mOwnTech already, so a tech that was locked at the start of the upgrade counts too.
+        bool hasLocked = mUpgradeStartLocked || !this.mOwnTech.Contains(mTechUpgradeType);
+        mUpgradeStartLevel = NoStartLevel;
+        mUpgradeStartLocked = false;
         if (hasLocked)
         {
             UseTechAndSendToServer(mTechUpgradeType);
@@ -246,4 +265,106 @@
     }
 
     #endregion
+
+    #region 加载
+    /// <summary>
+    /// 开始加载，保存旧状态，所有科技回到初始等级
+    /// </summary>
+    /// <param name="monsterType">怪物类型</param>
+    /// <param name="town">城镇</param>
+    /// <param name="last">旧状态，第一次加载时为null</param>
+    /// <returns>是否可以继续加载</returns>
+    private bool BeginLoad(EMonsterType monsterType, Town town, out TechSnapshot last)
+    {
+        last = null;
+        if (mIsLoaded)
+        {
+            // The town keeps this object under its troop type, so the type is fixed.
+            if (monsterType != mMonsterType)
+            {
+                Debug.LogError("InitTech can not change troop type " + mMonsterType + " to " + monsterType);
+                return false;
+            }
+
+            // mTechUpgradeType is left alone, so a running upgrade survives the reload.
+            last = new TechSnapshot(mTechUsed, mTechAll, mOwnTech);
+            mTechAll.Clear();
+            mOwnTech.Clear();
+        }
+
+        mMonsterType = monsterType;
+        mTown = town;
+        // 避免策划更改怪物表，同时也需要和服务端进行同步
+        mDefaultTechType = TechTemplate.GetDefaultTechMonster(mMonsterType);
+        foreach(int tt in TechTemplate.MonsterTypesDic[mMonsterType])
+        {
+            mTechAll.Add(tt, mDefaultLevel);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 结束加载，补上默认科技，重新加载时通知变化
+    /// </summary>
+    /// <param name="last">旧状态，第一次加载时为null</param>
+    private void EndLoad(TechSnapshot last)
+    {
+        // 初始化默认的作为木棒
+        mTechAll[mDefaultTechType] = 1;
+        if (!mOwnTech.Contains(mDefaultTechType))
+        {
+            mOwnTech.Add(mDefaultTechType);
+        }
+
+        // 科技不存在，调用默认的
+        if (mTechUsed == Tech.InvalidTech)
+        {
+            mTechUsed = mDefaultTechType;
+        }
+
+        mIsLoaded = true;
+        // The first load is silent.
+        if (last == null)
+        {
+            return;
+        }
+
+        if (mTechUsed != last.Used)
+        {
+            NotifyTechSwitched();
+        }
+        else if (IsChangedSince(last))
+        {
+            GlobalEvent.DispatchMonsterTechChanged(mMonsterType);
+        }
+    }
+
+    /// <summary>
+    /// 科技等级或者拥有的科技是否有变化
+    /// </summary>
+    private bool IsChangedSince(TechSnapshot last)
+    {
+        foreach(int techType in mTechAll.Keys)
+        {
+            int lastLevel;
+            if (!last.Levels.TryGetValue(techType, out lastLevel)
+                || lastLevel != mTechAll[techType]
+                || last.Owned.Contains(techType) != mOwnTech.Contains(techType))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 使用的科技改变后，更新城镇显示并通知监听者
+    /// </summary>
+    private void NotifyTechSwitched()
+    {
+        mTown.ChangeTechView(this.mMonsterType);
+        GlobalEvent.DispatchMonsterTechChanged(mMonsterType);
+    }
+
+    #endregion
 }
